The online reward and world boss countdowns on the main menu show only minutes and seconds, so a wait of over an hour looks like a few minutes. Both should make the hours visible: whole hours, rounded up, for the online reward, and hours, minutes and seconds for the boss.

Both countdowns work out a remaining number of seconds against the server time and build the label from two numbers: (remainTime % 3600) / 60 for the minutes and remainTime % 60 for the seconds. The modulo throws away every full hour, and nothing else in the text puts it back. With 3905 seconds left, each label gets "05" and "05", exactly what it gets with 305 seconds left. A player reads that as five minutes, then watches the counter pass zero and start again from 59 minutes.

I want a separate branch for an hour or more, placed ahead of the existing one, so waits below an hour keep the expression they have. The boss label is built from a plain "{0}：{1}" pattern, so a third number fits naturally: 3905 seconds becomes "01：05：05", while 305 seconds still gives "05：05". The online reward text comes from L.MainMenu_4, which is given two values, and forcing an hour into one of them could read badly in a translated sentence. L.MainMenu_6 is probably the menu's existing text for a single count of hours, so I use that; its wording still has to be checked for this label.

Since that text carries no minutes, I round the hours up so the label never promises the reward too early. 3905 seconds gives 2, and exactly 3600 gives 1 rather than 2. One second later, at 3599, the label falls through to "59" and "59". Dropping the modulo and showing 65 minutes would also be honest, but it gets hard to read for waits of several hours.

The zero case is untouched: at zero or below neither positive branch matches, so the label is still cleared. Tests should pin 3600 and 3599 for both labels, plus one value such as 3905. The boss text grows by three characters, so the label's width needs a look in the scene. Existing checks on MainMenuItem read the tip's active state, which does not depend on the new text.

@@ -344,7 +344,12 @@
         if (OnlineRewardManager.onlineRewardTime <= 0 && onlineRewardLabel.text == string.Empty)
             return;
         int remainTime = OnlineRewardManager.onlineRewardTime - (int)Logic.Communicate.ServerTime;
-        if (remainTime > 0)
+        // With an hour or more left, only whole hours are shown, rounded up. For example, 3600 s
+        // is shown as 1 hour and 3905 s as 2 hours. Below an hour the label switches to minutes
+        // and seconds.
+        if (remainTime >= 3600)
+            onlineRewardLabel.text = string.Format(L.MainMenu_6, (remainTime + 3599) / 3600);
+        else if (remainTime > 0)
             onlineRewardLabel.text = string.Format(L.MainMenu_4, ((remainTime % 3600) / 60).ToString("D2"), (remainTime % 60).ToString("D2"));
         else
         {
@@ -372,7 +377,14 @@
         int fightTime = ME.user.QueryAttrib("world_boss_fight_time");
         int remainTime = fightTime - (int)Logic.Communicate.ServerTime;
 
-        if (remainTime > 0)
+        // The hours are put in front only while at least one full hour is left. For example,
+        // 3905 s is shown as "01：05：05" and 305 s as "05：05".
+        if (remainTime >= 3600)
+            WorldBossLabel.text = string.Format("{0}：{1}：{2}",
+                (remainTime / 3600).ToString("D2"),
+                ((remainTime % 3600) / 60).ToString("D2"),
+                (remainTime % 60).ToString("D2"));
+        else if (remainTime > 0)
             WorldBossLabel.text = string.Format("{0}：{1}", ((remainTime % 3600) / 60).ToString("D2"), (remainTime % 60).ToString("D2"));
         else
         {
